The generator options describe the tension curve as values between 0.0 and 1.0, and the leap limit as a bound on signed scale-step offsets, yet they accept and hand on anything. A curve value of 1.5 or NaN, or a limit of -3, reaches the melody generator as given and can push anchors too far or turn the range inside out. Options should only ever report usable values: tension outside the range held to the nearest end, NaN counted as unbiased, a negative limit taken as zero. Valid settings, defaults and empty curves must behave as before.

Both settings make a promise in their documentation that the code does not keep. TensionCurve says each value is in [0.0, 1.0] with 0.5 as the unbiased middle, and MaxLeapScaleSteps is described as a bound on signed offsets. Behind those sentences are plain auto-properties, so whatever the initializer receives is exactly what a reader gets back. The mistake is made when the options are built, but any consequence appears later, while bars are being generated.

The two belong together because they meet in the generator: it hands the tension curve and the leap limit to the same ApplyTensionBias call, and the limit goes to PerturbMotif as well. A tension above 1.0 probably pulls an anchor further than the climax end of the scale is meant to, and a negative limit probably flips the direction of that pull. The contour documentation also describes the symmetric case as sampling across [-MaxLeapScaleSteps, +MaxLeapScaleSteps], and with a negative limit that interval has its lower end above its upper end. How each consumer copes today still has to be checked, but none of them should have to cope.

Take a limit of -3 and a curve of 0.2, 1.5, -0.3, NaN. Today the limit reads back as -3, which makes the documented interval run from 3 to -3, and the curve reads back with all four values untouched. With the new accessors the limit reads back as 0, so the interval collapses to the single offset 0, and the curve reads back as 0.2, 1.0, 0.0, 0.5. A limit of 5 and a curve of 0.2, 0.5, 1.0 read back exactly as they were given.

I considered throwing for bad values instead. The genre profile code derives a tension curve from the base options, and a derived value that lands a rounding error above 1.0 would then turn a working melody into an exception. Holding to the nearest end has an obvious musical meaning: as much climax or as much cadence as the scale allows. A negative limit gets the same treatment, because the nearest bound that makes sense is no leap at all. I also prefer doing this in the options over doing it in the generator, since the range is documented here and every reader then sees the same numbers.

NaN needs its own answer because it has no nearest end. Both relational comparisons are false for it, so a simple pair of checks against 0 and 1 would let it through, and interpolation between points would then spread it to neighbouring bars. I map it to 0.5, which the documentation already defines as unbiased, so one meaningless point leaves its bar neutral rather than forcing a climax or a cadence.

Empty and default arrays must pass straight through. Empty already means no bias, and a default ImmutableArray cannot be enumerated, so the check for both comes before the loop. A curve that is entirely in range is also returned as the same instance instead of being rebuilt. That matters in a record: ImmutableArray equality compares the underlying array, so copying a valid curve on every assignment would make two options built from the same curve unequal. Only a curve that needed correcting gets a new array, so two options built separately from the same bad curve stop comparing equal, which I accept.

Moving from auto-properties to explicit fields keeps the public surface as it is. Both properties still have a getter and an init accessor, so object initializers and with expressions compile unchanged. The defaults of 5 and an empty curve move to the field initializers, and since a with expression copies the fields, a value that has been corrected once stays corrected. The documentation of both properties has to mention the new treatment of bad input.

Tests should pin the mixed curve above value by value, including the NaN entry, and check that -3 reads back as 0 while 0 and 5 are untouched. They should also confirm that an in-range curve comes back equal to the array passed in, that the boundary values 0.0 and 1.0 do not trigger a rebuild, and that empty and default curves can be assigned without an exception.

@@ -9,6 +9,9 @@
 /// <summary>Configuration for <see cref="MotifMelodyGenerator"/>.</summary>
 public sealed record MotifGeneratorOptions
 {
+    private readonly int _maxLeapScaleSteps = 5;
+    private readonly ImmutableArray<float> _tensionCurve = ImmutableArray<float>.Empty;
+
     /// <summary>
     /// Rhythm for the first bar and source of rotated durations when no rhythm weights are set.
     /// </summary>
@@ -47,16 +50,24 @@
 
     /// <summary>
     /// Bound on the signed step offsets the generator samples from Fresh transitions and that the perturbation pass operates against. Defaults to <c>5</c>;
-    /// smaller values keep the contour narrow.
+    /// smaller values keep the contour narrow, and a negative value is taken as <c>0</c>.
     /// </summary>
-    public int MaxLeapScaleSteps { get; init; } = 5;
+    public int MaxLeapScaleSteps
+    {
+        get => _maxLeapScaleSteps;
+        init => _maxLeapScaleSteps = value < 0 ? 0 : value;
+    }
 
     /// <summary>
     /// Per-bar tension envelope sampled with linear interpolation across the pattern's length. Each value is in <c>[0.0, 1.0]</c>; <c>0.5</c> is "unbiased", values
     /// above pull the bar's anchor higher on the ladder (climax), values below pull it lower (cadence). Empty means "no bias" — every bar anchors at its
-    /// unbiased ladder position.
+    /// unbiased ladder position. Values outside the range are held to its nearest end, and NaN counts as <c>0.5</c>.
     /// </summary>
-    public ImmutableArray<float> TensionCurve { get; init; } = ImmutableArray<float>.Empty;
+    public ImmutableArray<float> TensionCurve
+    {
+        get => _tensionCurve;
+        init => _tensionCurve = LimitTensionCurve(value);
+    }
 
     /// <summary>
     /// Step count of motifs sampled on fresh transitions, clamped to <c>[1, 16]</c>. Default <see langword="null"/> means the seed motif's step count.
@@ -68,4 +79,34 @@
     /// uniformly across <c>[-MaxLeapScaleSteps, +MaxLeapScaleSteps]</c>; every other option produces motifs with more contour in a specific direction or shape.
     /// </summary>
     public MotifContourBias ContourBias { get; init; } = MotifContourBias.Symmetric;
+
+    /// <summary>
+    /// Returns the curve itself when every value is in range, so options sharing a valid curve still compare equal.
+    /// </summary>
+    private static ImmutableArray<float> LimitTensionCurve(ImmutableArray<float> curve)
+    {
+        if (curve.IsDefaultOrEmpty)
+        {
+            return curve;
+        }
+
+        foreach (var tension in curve)
+        {
+            // Written as a negated range so that NaN is caught too.
+            if (tension is not (>= 0f and <= 1f))
+            {
+                return ImmutableArray.CreateRange(curve, LimitTension);
+            }
+        }
+
+        return curve;
+    }
+
+    private static float LimitTension(float tension) => tension switch
+    {
+        < 0f => 0f,
+        > 1f => 1f,
+        float.NaN => 0.5f,
+        _ => tension,
+    };
 }
